The hand-kept double3 network code can only read. Anything that sends a double3 has to repeat the x, y, z layout by itself, and a slip there silently shifts the coordinates. Sending should be supported next to reading, without changing the format.

GeneratedNetworkCode has one method, which builds a double3 from three consecutive ReadDouble calls. Its comment warns that whatever writes the value must use the same three values in the same order, but nothing here does that writing. The layout is therefore a rule in prose that each sender has to follow by hand. The SyncVar deserialization of MirrorPlayer already passes this reader's result for lonLatPos, so a mismatch would land in a real position field.

I want the writing half beside the reader, taking a NetworkWriter and a double3 and calling WriteDouble for x, y and z. I name it after the reader's pattern, with Write in place of Read, so the two are easy to find together. Registering it globally through Mirror's Writer type is the other route, but that could affect how double3 is serialized elsewhere, and it is more than this needs. A length or version prefix is also out, because the reader consumes exactly three doubles and the wire format has to stay as it is.

Take new double3(113.5, 22.25, 40). Today a sender makes its own three calls; if it puts y before x, the reader returns (22.25, 113.5, 40) and no error is raised, since every value is a valid double. With the new method the stream holds 113.5, 22.25, 40 in that order, 24 bytes in all, and the reader returns the value that went in. NaN and infinities need no special case, as each component goes through unconverted.

The reader's body stays as it is, so present callers get the same result. The comments that speak only of a reader have to mention both halves. Existing code that sends lonLatPos probably writes the components itself; whether it should move over still has to be checked. A test should write a double3 with three distinct components, read it back, compare each one, and confirm that the reader has nothing left.

@@ -1,6 +1,6 @@
 /*
  * Provides the SyncVar setters and hook delegates that the rest of MirrorPlayer calls, plus a
- * reader for double3. Each NetworkX property reads its backing field directly but writes through
+ * reader and writer for double3. Each NetworkX property reads its backing field directly but writes through
  * Mirror's GeneratedSyncVarSetter with its own dirty bit. Assigning the property, not the field,
  * is therefore what marks a value for sending to clients.
  */
@@ -132,15 +132,25 @@
 }
 
 /// <summary>
-/// Readers the weaver would generate for types Mirror doesn't know.
+/// Readers and writers the weaver would generate for types Mirror doesn't know.
 /// </summary>
 public static class GeneratedNetworkCode
 {
     public static double3 _Read_Unity_002EMathematics_002Edouble3(NetworkReader reader)
     {
-        // Reads x, y and z in that order as three doubles. Whatever writes a double3 must write
-        // the same three values in the same order, or the components come out shifted.
+        // Reads x, y and z in that order as three doubles. The writer below must write the same
+        // three values in the same order, or the components come out shifted.
         return new double3(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
+    }
+
+    /// <summary>
+    /// Counterpart of the reader above: x, y and z as three plain doubles, with no prefix.
+    /// </summary>
+    public static void _Write_Unity_002EMathematics_002Edouble3(NetworkWriter writer, double3 value)
+    {
+        writer.WriteDouble(value.x);
+        writer.WriteDouble(value.y);
+        writer.WriteDouble(value.z);
     }
 }
 
